The formation and stats tests spell out the full "send FormationEditor ChangeStats …" command every time they press a button. The button names get lost in that repeated text, and a rename of the editor or message means touching every line. These tests should name only the button they press.

Three neighbouring tests, Formation_KeepsOneToFiveInEachLine, Stats_ComeFromThePoolAndNoneWhenItIsEmpty and Stats_AreLockedWhenComingFromHalfTime, drive the formation editor through Run. Every command is the same prefix, "send FormationEditor ChangeStats ", followed by a button name such as FormationDefUp or StatsAttackUp. Some Run calls hold two or three of these side by side and wrap onto a second line, so the one word that differs is hard to spot. The target object and message name are also copied ten times.

I want a small private helper next to these tests that takes the button names as params and sends each one, in order, through a single Run call. It builds the commands with Select, and System.Linq is already imported. This follows the file's existing helpers, EnemyWithTheBall, PlayerWithTheBall and SpriteOf, which wrap the harness for a recurring step. I keep the for loops as they are, each calling the helper once per pass, so the number of separate Run invocations does not change. Folding them into one Run with Enumerable.Repeat would be shorter, but I would rather not change how the commands are batched in a test that counts pool points.

The leading "wait 0.1" in two of the Run calls becomes Wait(0.1f). The Stats test already uses Wait(0.1f) in that position, so the two forms are probably equivalent in the harness. Every assertion stays as it is. As an example, ChangeStats("FormationDefUp", "FormationDefUp", "FormationMidUp") sends the same three commands, in the same order, as the current multi-argument Run. The expectation of 5-4-1 afterwards is unchanged. The 22 StatsAttackUp presses still produce attack 27 and pool 0.

Nothing outside these tests calls the new helper. It is private and static like the others, so no other file is affected.

@@ -229,13 +229,19 @@
         // A second FormationDefUp and a FormationMidUp leave 5-4-1 unchanged. Five steps down put
         // defenders at 1, and the freed places end up with the strikers, at 5; MidDown leaves
         // midfielders at 4.
-        Run("wait 0.1", "send FormationEditor ChangeStats FormationDefUp", "send FormationEditor ChangeStats FormationDefUp",
-            "send FormationEditor ChangeStats FormationMidUp");
+        Wait(0.1f);
+        ChangeStats("FormationDefUp", "FormationDefUp", "FormationMidUp");
         Assert.Equal(new[] { 5, 4, 1 }, new[] { Master.numDefenders, Master.numMidFielders, Master.numStrikers });
-        for (int i = 0; i < 5; i++) Run("send FormationEditor ChangeStats FormationDefDown");
-        Run("send FormationEditor ChangeStats FormationMidDown");
+        for (int i = 0; i < 5; i++) ChangeStats("FormationDefDown");
+        ChangeStats("FormationMidDown");
         Assert.Equal(new[] { 1, 4, 5 }, new[] { Master.numDefenders, Master.numMidFielders, Master.numStrikers });
         Assert.Equal("5", Get<Text>("numAttack").text);
+    }
+
+    // Each name is sent to the formation editor as its own ChangeStats message, in order.
+    private static void ChangeStats(params string[] changes)
+    {
+        Run(changes.Select(c => "send FormationEditor ChangeStats " + c).ToArray());
     }
 
     [Fact]
@@ -246,10 +252,10 @@
         // Attack starts at 5 with a pool of 22, so 22 steps up give attack 27 and an empty pool; a
         // further StatsDefUp then leaves defense at 5, while StatsDefDown returns one point:
         // defense 4, pool 1.
-        for (int i = 0; i < 22; i++) Run("send FormationEditor ChangeStats StatsAttackUp");
-        Run("send FormationEditor ChangeStats StatsDefUp");
+        for (int i = 0; i < 22; i++) ChangeStats("StatsAttackUp");
+        ChangeStats("StatsDefUp");
         Assert.Equal(new[] { 27, 5, 0 }, new[] { Master.Attack, Master.Defense, Master.pool });
-        Run("send FormationEditor ChangeStats StatsDefDown");
+        ChangeStats("StatsDefDown");
         Assert.Equal(new[] { 27, 4, 1 }, new[] { Master.Attack, Master.Defense, Master.pool });
         Assert.Equal("1", Get<Text>("pool").text);
     }
@@ -261,7 +267,8 @@
         // pool at 22, while the formation still changes to five defenders.
         GoTo(8);
         GoTo(4);
-        Run("wait 0.1", "send FormationEditor ChangeStats StatsAttackUp", "send FormationEditor ChangeStats FormationDefUp");
+        Wait(0.1f);
+        ChangeStats("StatsAttackUp", "FormationDefUp");
         Assert.Equal(new[] { 5, 22 }, new[] { Master.Attack, Master.pool });
         Assert.Equal(5, Master.numDefenders);
     }
